The three navigation flags, Feature_CoreGlobalNavigation, Feature_NewNavigation and Feature_NewNavigationSwitch, can be read through the flag repository but not changed there, so any code that rolls navigation out or back has to write the stored settings by their raw names. Let each of the three be assigned on the repository, storing the instance-wide value. What reading them returns must stay as it is.

All three navigation flags are expression-bodied properties, so each has a getter and nothing else. The getter asks FindFeatureFlagSettingForCurrentUser for the setting named after the property and falls back to false. Code that wants to turn navigation on for the whole instance therefore cannot go through the property. It has to know that the stored name equals the property name and write the setting some other way, and nothing ties that string to the nameof used here.

The remedy I choose is a setter on each property that calls SetGlobalValue_Bool with the same nameof key the getter uses. Read and write then cannot drift apart, and a rename moves both together. I write the global value and not a per-user one because a rollout concerns the instance. A single method taking a flag name and a value would be shorter, but it would bring back the loose strings I want to avoid. I also keep the three flags independent: assigning Feature_NewNavigation does not touch Feature_NewNavigationSwitch, since they have separate keys and nothing here says that one implies the other.

Take Feature_NewNavigation with nothing stored. Reading it passes the key "Feature_NewNavigation" and the default false, and that call is identical afterwards. Assigning true to it does not compile today, because there is no setter. With the setter, the assignment becomes SetGlobalValue_Bool("Feature_NewNavigation", true). Assigning false to Feature_CoreGlobalNavigation likewise passes "Feature_CoreGlobalNavigation" and false, which stores an explicit off value and does not clear the setting.

The one subtlety is that the two sides use different calls. The getter returns what the context resolves for the signed-in user, while the setter stores a value for everyone. If the context lets something specific to a user win over the global value, which is probably the point of that lookup, then a read straight after a write can still differ from what was assigned. I don't try to hide that, and I say it in the comment on Feature_CoreGlobalNavigation. The comment on the other two flags calls them read-only, which stops being true, so it has to change as well. The application context fills IsGlobalNavigationEnabled from Feature_CoreGlobalNavigation, and that read keeps its result because the getter's arguments do not move.

The repository's interface probably declares these three with a getter only. A class may offer a setter beyond that, so the implementation still satisfies it, but code that holds the interface cannot assign the flags until its declaration is widened too; that still has to be checked. A test with a substitute setting context should pin down that each assignment makes exactly one global write with the property's own name and the given value, for both true and false, and that each getter still asks the current-user lookup with a default of false.

@@ -83,11 +83,17 @@
 
         /// <summary>
         /// The key comes from nameof, so renaming this property changes which stored setting it
-        /// reads. The same holds for every flag below that is keyed by nameof.
-        /// </summary>
-        public bool Feature_CoreGlobalNavigation => BaseSettingContext.FindFeatureFlagSettingForCurrentUser(
-            nameof(Feature_CoreGlobalNavigation),
-            false);
+        /// reads and writes. The same holds for every flag below that is keyed by nameof. The
+        /// setter stores the global value, while the getter returns what the setting context
+        /// resolves for the current user, so the two can differ.
+        /// </summary>
+        public bool Feature_CoreGlobalNavigation
+        {
+            get => BaseSettingContext.FindFeatureFlagSettingForCurrentUser(
+                nameof(Feature_CoreGlobalNavigation),
+                false);
+            set => BaseSettingContext.SetGlobalValue_Bool(nameof(Feature_CoreGlobalNavigation), value);
+        }
 
         /// <summary>
         /// On by default: if the global setting is null or empty, the first test short-circuits to
@@ -453,11 +459,23 @@
 
         /// <summary>
         /// Feature_NewNavigation and Feature_NewNavigationSwitch use separate keys and are read
-        /// independently; both are read-only.
-        /// </summary>
-        public bool Feature_NewNavigation => BaseSettingContext.FindFeatureFlagSettingForCurrentUser(nameof(Feature_NewNavigation), false);
-
-        public bool Feature_NewNavigationSwitch => BaseSettingContext.FindFeatureFlagSettingForCurrentUser(nameof(Feature_NewNavigationSwitch), false);
+        /// and written independently; setting one does not change the other.
+        /// </summary>
+        public bool Feature_NewNavigation
+        {
+            get => BaseSettingContext.FindFeatureFlagSettingForCurrentUser(
+                nameof(Feature_NewNavigation),
+                false);
+            set => BaseSettingContext.SetGlobalValue_Bool(nameof(Feature_NewNavigation), value);
+        }
+
+        public bool Feature_NewNavigationSwitch
+        {
+            get => BaseSettingContext.FindFeatureFlagSettingForCurrentUser(
+                nameof(Feature_NewNavigationSwitch),
+                false);
+            set => BaseSettingContext.SetGlobalValue_Bool(nameof(Feature_NewNavigationSwitch), value);
+        }
 
         public bool Feature_ForceColumnStoreIndexing
         {
